When the drive picker opens, nothing is selected, even when only one optical drive has a readable disc in it. The user always has to click that single drive before confirming. The picker should preselect the drive automatically when exactly one listed drive is ready. Code that hosts the control should be able to turn this behaviour off.

In `UserControl_Loaded` the control clears `DriveList.Items` and walks the logical drives. For every drive whose `GetDriveTypeA` result is 5, it calls `GetVolumeInformationA` and keeps the return value in `nBufferLength`. A zero return means no volume information could be read, and the entry then gets the extra `free` text appended. Each drive becomes a `ListBoxItem` that is added to the list, but none of them is ever selected. The confirm path in `button1_Click` returns at once while the selected index is -1, so the user must always make a manual selection. That holds even when only one drive can be chosen in any meaningful way.

The information needed to decide already exists inside the loop: `nBufferLength != 0` marks a drive whose volume could be read. I will count those drives in a local `readyCount` and remember the last such item in `readyItem`. After the loop, if exactly one drive is ready, I set `readyItem.IsSelected = true`. Setting `IsSelected` on the `ListBoxItem` is plain WPF and does not depend on the exact type behind `DriveList`. It goes through the list's normal selection handling, so `listBox1_SelectionChanged` probably runs as it would for a click and sets `ConfirmButton` visibility by its own rule. I do not copy that rule here. I considered choosing the first drive whenever any drive exists, but with two ready drives that would be a guess, and an empty drive would get picked for no reason. Selecting only when the choice is unambiguous keeps the dialog honest.

The behaviour gets an opt-out through a new public `AutoSelectSingleDrive` property. It defaults to true and is written with a backing field, in the same style as `SelectedDrive`. Existing hosts construct the control with `new DriveListView()` and read `SelectedDrive`. They keep compiling, and `SelectedDrive` still holds -1 until the user confirms, because preselection does not touch `selectedCd`. Apart from the `SelectedDrive` setter, only `button1_Click` sets that field, and that method stays as it is.

On edge cases: with zero ready drives, or with two or more, nothing is selected, exactly as today. Drives that failed `GetVolumeInformationA` are still listed but are not counted. If `Loaded` fires a second time, the list is cleared and rebuilt, and the counters are locals, so the count starts over. With the property set to false, the loop behaves exactly as now. A test should pin down three things: a single ready drive ends up selected; two ready drives leave the selection empty; a ready drive next to an unreadable one is still selected.

For example, take one optical drive with a disc whose volume call returns non-zero. Today the list shows one entry and `SelectedIndex` stays -1 until a click. Afterwards that entry is selected as soon as loading finishes, and pressing confirm stores index 0 in `selectedCd`. With two drives, one with a disc and one empty (return 0), today neither is selected. Afterwards only the drive with the disc is selected, because `readyCount` is 1.

@@ -34,6 +34,15 @@
                 this.selectedCd = value;
             }
         }
+        private bool autoSelectSingleDrive = true;
+        public bool AutoSelectSingleDrive {
+            get {
+                return this.autoSelectSingleDrive;
+            }
+            set {
+                this.autoSelectSingleDrive = value;
+            }
+        }
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             if ((AppSettings.ShowHints == true)) {
                 Holder0302.InvokeStatic(this, BitmapFactory.Translate(EmbeddedStrings.ReadEmbeddedString(13070)));
@@ -45,6 +54,8 @@
             int nFileSystemNameSize = 0;
             int nBufferLength;
             string[] drives = Holder0852.InvokeStatic();
+            int readyCount = 0;
+            System.Windows.Controls.ListBoxItem readyItem = null;
             ServiceHolder083.InvokeInstance(DriveList.Items);
             for (int i = 0; (i < drives.Length); i++) {
                 if ((GetDriveTypeA(drives[i]) == 5)) {
@@ -58,7 +69,14 @@
                     Holder0302.InvokeInstance(lbi, nBufferLength);
                     InstanceHolder133.InvokeInstance(lbi, string.Concat(EmbeddedStrings.ReadEmbeddedString(2758), drives[i].ToString(), EmbeddedStrings.ReadEmbeddedString(2761), lpVolumeNameBuffer, free));
                     Holder0402.InvokeInstance(DriveList.Items, lbi);
+                    if ((nBufferLength != 0)) {
+                        readyCount++;
+                        readyItem = lbi;
+                    }
                 }
+            }
+            if (((this.autoSelectSingleDrive == true) && (readyCount == 1))) {
+                readyItem.IsSelected = true;
             }
         }
         private void listBox1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
